An encoder channel keeps its counting mode, the XOR setting and the battery backup setting together in one mode byte, and that byte can only be written whole. A caller who wants to turn on battery backup, or XOR, for one channel must read the mode, put the byte together by hand and write it back. A slip there silently changes how the channel counts. Let callers change chosen mode settings of one channel and leave the rest as the module has them, over both DCON and Modbus. Existing mode reads and writes should behave as they do today.

The mode of an encoder channel is a single byte carrying three independent settings: the counting mode in bits 0-1, XOR in bit 2 and battery backup in bit 3. The only write sends all of it, as two hex digits in the DCON command or as the value of holding register 48 + ch on Modbus. Nothing offers a way to say "just this setting", so every caller with a narrow wish has to know the state of the settings it does not care about.

The read side does not help much with that. GetEncoderMode_CF hands the value to Protocol.toBinary with a width of 4, so the caller receives separate elements in an array, while the write wants a byte. Someone switching battery backup therefore unpacks four elements, changes one and packs them again. The encoder form calls both the read and the whole-byte write, and those calls must keep working exactly as they are.

A concrete case shows the trap. Suppose channel 1 holds 0x0B, which is counting mode 3 with battery backup on and XOR off, and a caller wants XOR on. Writing the XOR bit alone, 0x04, ends the DCON command with E104, or puts 4 in register 49. That does set XOR, but it also takes the counting bits to 0, which is stop, and turns battery backup off. The right value is 0x0F, and only a caller who has read the channel first can know it.

I want one operation that takes a mask of the bits to change and the bits to put there. It reads the present mode, computes value & ~mask | bits & mask, and passes the result to SetEncoderMode_CF. With 0x0B in the channel, a mask of 0x04 and bits of 0x04, the result is 0x0F. With a mask of 0x08 and bits of 0, the same start gives 0x03, so backup goes off and counting mode 3 stays. Masking the incoming bits as well matters: a caller passing 0x0C under mask 0x04 must not touch backup by accident.

I prefer the mask to a separate setter for each setting. Three setters would each repeat the same read and write, and changing XOR and backup together would take two rounds with an intermediate mode on a live channel in between. With a mask both go in one write. Named constants for the three fields keep callers from spelling out 0x03, 0x04 and 0x08 themselves, and they can be combined.

The read half already exists inside GetEncoderMode_CF, but I cannot simply call that method. It returns an array rather than a number, and it gives ch 3 a different meaning: there it reads the Z index flags, with the I command or input register 32. If the new operation went through that path, a wrong channel number of 3 would fetch index flags and write them back as though they were a mode. So I pull the transport part into a private ReadFlags that is told the command, the function code and the register outright. GetEncoderMode_CF keeps the choice for ch 3, and the new operation always asks for the mode itself.

The move has to be exact for existing callers. In DCON the command text is the same, an empty reply still becomes ERR_CommResponseLengthError, and the data still goes through Convert.ToUInt16 in base 16. On Modbus it is still function 0x04 with register 32 for the index flags and 0x03 with register 48 + ch for a mode. The toBinary step after it stays where it is, so the arrays are filled as before.

Failure handling follows from the order of the two exchanges. If the read fails I return its code and write nothing, because a mode computed from an unread value of 0 would be precisely the damage this is meant to prevent. If the write fails, its code comes back from SetEncoderMode_CF. When the wanted bits are already there, the computed mode equals the value read and I skip the write; the result is then the 0 of the successful read. Should a Modbus register hold something above the low byte, the comparison differs and the mode byte is written, which is harmless.

One limit remains: the read and the write are two exchanges, so another master changing the same channel between them would have its change overwritten. A caller doing the same by hand has that gap too, and the commands described here offer no bitwise write, so I accept it. The cmd argument goes through both exchanges and probably ends up describing the last one.

Tests should pin the preserved bits first: start from 0x0B, set XOR and expect 0x0F, then clear backup from 0x0B and expect 0x03, over both protocols. Further cases worth having are stray bits outside the mask being ignored, no write when nothing changes, and no write after a failed read. The existing test that reads the mode of channel 1 covers part of the moved code, and a read with ch 3 should confirm that the index flags still arrive in z.

@@ -13,10 +13,19 @@
     /// resets the count to 0 (!AA) as DIO counters. Modbus:
     /// input registers 2N/2N+1 the count and 16+2N/17+2N the latched count (low word first),
     /// input register 32 the Z flags, holding register 48+N the mode and 64+2N/65+2N the preset,
-    /// coil 768 latches, coil 256+N resets the count.
+    /// coil 768 latches, coil 256+N resets the count. The module takes the mode only as a whole;
+    /// SetEncoderModeBits_CF reads it first to change some of its bits alone.
     /// </summary>
     public static class CFProtocol
     {
+        /// <summary>
+        /// Fields of the encoder mode byte: the counting mode (0 stop, 1 CW/CCW,
+        /// 2 pulse/direction, 3 A/B phase), XOR and battery backup.
+        /// </summary>
+        public const byte ENCODER_COUNTING = 0x03;
+        public const byte ENCODER_XOR = 0x04;
+        public const byte ENCODER_BACKUP = 0x08;
+
         private static bool IsDcon(CIO io)
         {
             return io.useProtocol == COMM_PROTOCOL.Traditional_DCON;
@@ -48,6 +57,22 @@
         }
 
         /// <summary>
+        /// Flags from DCON data (hex digits) or one Modbus register.
+        /// </summary>
+        private static short ReadFlags(CIO io, ref CmdDebug cmd, string dcon, byte function, ushort register, ref ushort value)
+        {
+            if (!IsDcon(io))
+                return Protocol.ReadRegister(io, ref cmd, function, register, ref value);
+            string data = string.Empty;
+            short ret = Protocol.DconData(io, ref cmd, Var.CmdType._SR_GET_, dcon, ref data);
+            if (ret == 0 && data.Length < 1)
+                ret = (short)Var.ErrorCode.ERR_CommResponseLengthError;
+            if (ret == 0)
+                value = Convert.ToUInt16(data, 16);
+            return ret;
+        }
+
+        /// <summary>
         /// Count of encoder channel ch; mode 2 reads the encoder count (the only kind here).
         /// </summary>
         public static short GetCounter_Freq_CF(CIO io, ref CmdDebug cmd, short ch, short mode, ref int value)
@@ -98,24 +123,29 @@
         }
 
         /// <summary>
+        /// Sets the mode bits of channel ch selected by mask (ENCODER_ constants) to those in
+        /// bits and keeps the others. Writes nothing when the mode already matches.
+        /// </summary>
+        public static short SetEncoderModeBits_CF(CIO io, ref CmdDebug cmd, short ch, byte mask, byte bits)
+        {
+            ushort value = 0;
+            short ret = ReadFlags(io, ref cmd, "~" + Protocol.AA(io) + "E" + ch.ToString("X"), 0x03, (ushort)(48 + ch), ref value);
+            if (ret != 0)
+                return ret;
+            byte mode = (byte)((value & ~mask) | (bits & mask));
+            return mode == value ? ret : SetEncoderMode_CF(io, ref cmd, ch, mode);
+        }
+
+        /// <summary>
         /// Channel ch 0-2: its mode bits, one per element of mode. ch 3: the Z index flags of
         /// the channels, one per element of z.
         /// </summary>
         public static short GetEncoderMode_CF(CIO io, ref CmdDebug cmd, short ch, byte[] mode, byte[] z)
         {
             ushort value = 0;
-            short ret;
-            if (IsDcon(io))
-            {
-                string data = string.Empty;
-                ret = Protocol.DconData(io, ref cmd, Var.CmdType._SR_GET_, "~" + Protocol.AA(io) + (ch == 3 ? "I" : "E" + ch.ToString("X")), ref data);
-                if (ret == 0 && data.Length < 1)
-                    ret = (short)Var.ErrorCode.ERR_CommResponseLengthError;
-                if (ret == 0)
-                    value = Convert.ToUInt16(data, 16);
-            }
-            else
-                ret = Protocol.ReadRegister(io, ref cmd, ch == 3 ? (byte)0x04 : (byte)0x03, (ushort)(ch == 3 ? 32 : 48 + ch), ref value);
+            short ret = ch == 3
+                ? ReadFlags(io, ref cmd, "~" + Protocol.AA(io) + "I", 0x04, 32, ref value)
+                : ReadFlags(io, ref cmd, "~" + Protocol.AA(io) + "E" + ch.ToString("X"), 0x03, (ushort)(48 + ch), ref value);
             if (ret == 0)
                 Protocol.toBinary(value, 4, ch == 3 ? z : mode);
             return ret;
